A project item wrapper exposes an item's parent directory and its bare name separately, but not its full path. Callers that need the absolute path of a file or folder must glue the two back together themselves, as the folder helpers inside the class already do. Expose the full path directly.

Today `Path(index)` returns the parent directory, always ending in a backslash. `FileName(index)` returns the last name segment, with a folder's trailing backslash trimmed first. For a folder whose `FileNames` entry is "C:\a\Folder\", `Path(0)` gives "C:\a\" and `FileName(0)` gives "Folder". No member returns "C:\a\Folder". `EnsureFolder` and `EnsureFile` each rebuild the folder's directory inline as `this.Path(0) + this.FileName(0) + "\\"`. Any outside code holding a `ProjectItemProxy` has to repeat that concatenation and know that `Path` already ends in a separator.

I want a public `FullPath(int index)` defined as `Path(index) + FileName(index)`. I could instead return the raw `FileNames` entry. That would keep a folder's trailing backslash and skip the normalisation `Path` does through `GetDirectoryName`, so the result could differ from what the two existing accessors imply. Composing the two existing methods keeps all three consistent. It also reuses their index check, so an out-of-range index still throws `ArgumentOutOfRangeException("index")` from `Path`. The cost is reading `FileNames` twice, which is negligible.

Examples: a file entry "C:\a\Test.xml" gives "C:\a\" plus "Test.xml", which is "C:\a\Test.xml". A folder entry "C:\a\Folder\" gives "C:\a\Folder", with no trailing separator, so files and folders look the same. `EnsureFolder` and `EnsureFile` then pass `this.FullPath(0) + "\\"`, which is exactly the string they pass today: "C:\a\Folder\" in the example. Their behaviour and the exceptions they throw for non-folder items do not change. The comment above `EnsureFolder` describes the old concatenation, so I update it to match.

`FullPath` stays on the class and is not added to `IProjectItem`, since that interface probably has other implementers. A test should check `FullPath(0)` for a file item and for a folder item, including the missing trailing backslash on the folder. It should also check that an index equal to `FileCount` throws `ArgumentOutOfRangeException`. The existing `EnsureFolder` and `EnsureFile` tests should keep passing unchanged.

@@ -60,6 +60,13 @@
 			return System.IO.Path.GetFileName(path);
 		}
 
+		public string FullPath(int index)
+		{
+			// Path already ends in a backslash, so the name is appended directly. A folder's
+			// result carries no trailing backslash: "C:\a\Folder\" gives "C:\a\Folder".
+			return this.Path(index) + this.FileName(index);
+		}
+
 		public IProjectItem GetItem(int index)
 		{
 			// Only physical folders have subitems. Any other kind throws
@@ -110,9 +117,9 @@
 			{
 				throw new InvalidOperationException("Cannot perform EnsureFolder on non-folder project item!");
 			}
-			// This rebuilds the folder's own directory: "C:\a\" + "Folder" + "\\" gives
+			// This rebuilds the folder's own directory: "C:\a\Folder" + "\\" gives
 			// "C:\a\Folder\".
-			return this.InternalEnsureFolder(this.item.ProjectItems, this.Path(0) + this.FileName(0) + "\\", filename);
+			return this.InternalEnsureFolder(this.item.ProjectItems, this.FullPath(0) + "\\", filename);
 		}
 
 		public IProjectItem EnsureFile(string filename)
@@ -121,7 +128,7 @@
 			{
 				throw new InvalidOperationException("Cannot perform EnsureFile on non-folder project item!");
 			}
-			return this.InternalEnsureFile(this.item.ProjectItems, this.Path(0) + this.FileName(0) + "\\", filename);
+			return this.InternalEnsureFile(this.item.ProjectItems, this.FullPath(0) + "\\", filename);
 		}
 
 		public bool Exists(string filename)
